On a phone with more than one storage, such as built-in memory plus a memory card, the video view only half supports the second storage. After a load, only the first storage is sure to have a Videos folder. A new folder requested on another storage can silently end up on the first.

Every storage should have its Videos folder after a load, even an empty one, listed first and in storage order. The first storage's folder stays the only camera roll. New folders should go to the storage whose whole name the path starts with; unknown storages still fall back to the first.

The load takes `StorageMtpObjects[0]`, adds a folder for its path plus `/Videos` with category `CameraRoll`, and never looks at the remaining entries. A second storage appears only if a cached video there has a parent path that `Find` does not know, in which case a folder with category `None` is made for that parent. An empty card therefore contributes nothing, and the user has no folder on it to choose as a target.

The second half of the problem is in how a requested path is mapped. The present code cuts the path to the length of the first storage's `FullPath` and compares that prefix with every storage path. That only works when the storages' paths happen to be equally long. The loop over all storages shows that a path on any of them is meant to be recognised, but the cut made before the loop defeats it.

Take storages `/Phone` and `/SD card`, and a request for `/SD card/Trip`. Today the prefix is cut to six characters, giving `/SD ca`, which equals neither storage path. The flag stays false and the path becomes `/Phone/Videos/Trip`, so the folder lands on the wrong storage without any sign. With the new lines each storage is compared at its own length, `/SD card` is found, and the result is `/SD card/Videos/Trip`.

The opposite mistake exists too. With storages `/Phone` and `/Phone2`, a request for `/Phone2/Trip` is cut to `/Phone`, which matches the first storage, and the folder becomes `/Phone/Videos/Trip`. Comparing at each storage's own length is not enough here, because `/Phone` is still a prefix of the request. So I also require that the path either ends after the storage name or continues with a separator. The character after `/Phone` is `2`, the first storage is passed over, and `/Phone2` is chosen.

I put this search into a small private method on the folder list, `FindStorageRoot`, which returns the storage's path or null. Returning the path lets `rootPath` keep its role, so the code that builds the final path from it needs no change, and null takes over from the boolean flag. Sorting storages by length and taking the longest match would also work, but it would still accept `/Phone` for an unknown `/Phone3`. The boundary check answers the real question, which is whether the path lies on that storage.

I accept both the slash and the backslash as the boundary. Paths are joined with a slash here, but the last segment comes from `System.IO.Path.GetFileName`, which on Windows also splits at a backslash, and the present prefix comparison does not care which character follows. Insisting on the slash would make a first-storage path written with backslashes unknown. The comparison itself remains the two-argument `String.Compare`, so it stays case-sensitive as it is today.

One result changes for a storage that does not exist. If only `/Phone` is present, `/Phone3/Videos` is today taken for the first storage and stays `/Phone/Videos`. Under the new lines it is an unknown storage, so it follows the existing fallback and becomes `/Phone/Videos/Videos`. That is what any other unknown prefix already gets, and it follows from matching whole names. I leave the fallback alone, because changing it would alter results for paths that have nothing to do with this need.

For the load, I loop over all storages and add a folder for each, in their order. The first one gets `CameraRoll` and the later ones get `None`. Marking them all as camera rolls would be tempting, but the category lookup returns the first folder of a category, and videos in a second storage's Videos folder already go into a `None` folder today. Keeping `None` means that only the existence and position of those folders change. `AcceptChanges` is called on each folder, so none of them counts as new. When there is no storage, the surrounding condition still skips the block and `ret` stays false.

These folders are added before the cached objects are walked, so `Find` meets them when a video's parent is `/SD card/Videos`, and the video joins the existing folder instead of creating a second one. `VideoFolder` holds a `VideoManager` as its owner and exposes it, and nothing about that type's public face changes. Code that displays folders will probably show the extra empty ones without trouble, but anything that assumes a single default folder should still be checked.

A test should load a device with `/Phone` and an empty `/SD card` and expect `/Phone/Videos` as `CameraRoll`, followed by `/SD card/Videos` as `None`. It should then place a video in the card's Videos folder and expect no duplicate folder. For mapping, it should pin `/SD card/Trip`, the `/Phone` and `/Phone2` pair, and an unknown `/Other/Trip`, which still becomes `/Phone/Videos/Trip`. Running the pairs with the storages in both orders is worthwhile, since the present fault depends on which one is first.

@@ -1,6 +1,6 @@
 /*
  * Builds the video view of a device reached over MTP. Load runs OnLoadWork under syncRoot: it
- * clears the folder list, adds the Videos folder of the first storage, then groups every cached
+ * clears the folder list, adds the Videos folder of every storage, then groups every cached
  * device object with a supported extension into a folder keyed by its parent path, accepting all
  * changes so the loaded state counts as unmodified. SyncState and SyncVersion tell callers whether
  * a load succeeded and how many loads have run. VideoFolderList finds folders by path and, on Add,
@@ -191,13 +191,18 @@
                 folderList.ListClear();
 
                 syncState = SyncState.Loading;
-                // Only the first storage gets the default Videos folder; with no storage at all,
-                // ret stays false and the state becomes Error.
+                // Every storage gets a default Videos folder; with no storage at all, ret stays
+                // false and the state becomes Error.
                 if (device.MTPDevice.StorageMtpObjects != null && device.MTPDevice.StorageMtpObjects.Count > 0)
                 {
-                    ZALRELIN.Device.MTP.MtpObject storageObject = this.Device.MTPDevice.StorageMtpObjects[0];
-                    VideoFolder folder = (VideoFolder)this.folderList.AddSelf(storageObject.FullPath + "/Videos", MediaFolderCategory.CameraRoll);
-                    folder.AcceptChanges();//load 到list中表示改着已经和硬件同步了，不含有新建和已删除项
+                    // Only the first storage's folder is the CameraRoll, the others have no category.
+                    MediaFolderCategory defaultCategory = MediaFolderCategory.CameraRoll;
+                    foreach (ZALRELIN.Device.MTP.MtpObject storageObject in this.Device.MTPDevice.StorageMtpObjects)
+                    {
+                        VideoFolder folder = (VideoFolder)this.folderList.AddSelf(storageObject.FullPath + "/Videos", defaultCategory);
+                        folder.AcceptChanges();//load 到list中表示改着已经和硬件同步了，不含有新建和已删除项
+                        defaultCategory = MediaFolderCategory.None;
+                    }
 
                     System.Diagnostics.Trace.WriteLine(String.Format("WinPhoneBackupDevice.VideoManager begin OnLoadWork "));
                     ret = true;
@@ -207,8 +212,8 @@
                     {
                         if (isVido(mtpobj.Name))
                         {
-                            // Find ignores case, so videos directly in the first storage's Videos
-                            // folder join the CameraRoll folder added above; any other parent path
+                            // Find ignores case, so videos directly in a storage's Videos folder
+                            // join the default folder added above; any other parent path
                             // gets a new folder with category None.
                             VideoFolder vf = (VideoFolder)this.folderList.Find(mtpobj.Parent.FullPath);
                             if (null == vf)
@@ -295,27 +300,12 @@
                 }
                 else
                 {
-                    bool bFindStorageMtpObject = false;
                     String folderName = System.IO.Path.GetFileName(path);
-                    String rootPath = path;
-                    // The prefix is cut to the length of the first storage's path and compared,
-                    // case-sensitively, with every storage path. Only the last segment of path
-                    // survives: with storage path R, R/Music/Trip becomes R/Videos/Trip, R/Videos
-                    // stays R/Videos, and X/Trip on no known storage becomes the first storage's
-                    // path plus /Videos/Trip.
-                    if (path.Length > storageObject.FullPath.Length)
-                    {
-                        rootPath = path.Substring(0, storageObject.FullPath.Length);
-                    }
-                    foreach (ZALRELIN.Device.MTP.MtpObject mtpObject in owner.Device.MTPDevice.StorageMtpObjects)
-                    {
-                        if (String.Compare(rootPath, mtpObject.FullPath) == 0)
-                        {
-                            bFindStorageMtpObject = true;
-                            break;
-                        }
-                    }
-                    if (!bFindStorageMtpObject)
+                    // Only the last segment of path survives: with any storage path R, R/Music/Trip
+                    // becomes R/Videos/Trip, R/Videos stays R/Videos, and X/Trip on no known storage
+                    // becomes the first storage's path plus /Videos/Trip.
+                    String rootPath = FindStorageRoot(path);
+                    if (null == rootPath)
                     {
                         path = storageObject.FullPath + "/Videos/" + folderName;
                     }
@@ -356,8 +346,8 @@
         }
 
         /// <summary>
-        /// Returns the first folder with that category, such as CameraRoll for the default Videos
-        /// folder after a load.
+        /// Returns the first folder with that category, such as CameraRoll for the Videos folder of
+        /// the first storage after a load.
         /// </summary>
         public VideoFolder Find(MediaFolderCategory id)
         {
@@ -366,6 +356,28 @@
                 if (folder.Category == id)
                 {
                     return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the storage that holds the given path, or null if there is none. The
+        /// comparison is case-sensitive and covers the whole storage name, so /Phone2/Trip does not
+        /// belong to /Phone.
+        /// </summary>
+        private String FindStorageRoot(String path)
+        {
+            foreach (ZALRELIN.Device.MTP.MtpObject mtpObject in owner.Device.MTPDevice.StorageMtpObjects)
+            {
+                String root = mtpObject.FullPath;
+                if (path.Length < root.Length || String.Compare(path.Substring(0, root.Length), root) != 0)
+                {
+                    continue;
+                }
+                if (path.Length == root.Length || path[root.Length] == '/' || path[root.Length] == '\\')
+                {
+                    return root;
                 }
             }
             return null;
